Connecting to a server reports success even when the "I WANNA CONNECT" handshake never reaches it. The send's outcome is ignored. A send that fails, or only partly completes, still leaves the client marked ready. A send that finishes at once also makes the caller wait the full timeout for nothing. Sockets that are given up on, after a failed or timed-out connect or when a reconnect replaces them, are never closed. connectTCP should return failure unless the handshake packet actually went out in full. It should leave no abandoned socket open.

Today setupSocket connects and sets connectReady to true. It then calls connectToServer and throws its result away, so connectTCP returns EXIT_SUCCESS as soon as the TCP connect works. connectToServer cannot report a bad send anyway. It calls SendAsync, waits up to TIMEOUT_MILLISECONDS on operationComplete, and returns EXIT_SUCCESS on every path where socketWP8 is not null. The comment above that return says so plainly. socketEventArg.SocketError and BytesTransferred are never read, so a reset connection, a partial send or a send still pending after 500 ms all look the same as a good handshake.

There is a second flaw in the same wait. When SendAsync returns false, the send has already finished and Completed is not raised. connectToServer still waits on operationComplete and sleeps the whole TIMEOUT_MILLISECONDS. setupSocket already handles the same case for ConnectAsync through its pending flag, and Receive does too by calling its handler directly. The handshake send should follow that pattern: wait only when the operation is pending. A wait that times out counts as failure. After that, the operation has to report SocketError.Success and BytesTransferred equal to len, the length that ToBuffer returned.

setupSocket then has to act on that result. If the handshake fails, I call disconnectTCP(). Since connectReady is true at that point, it clears status back to 0 and connectReady to false. I also close the socket, set socketWP8 to null and return EXIT_FAILURE. I considered keeping the socket open and only clearing the flags, which is what disconnectTCP alone does. But a socket the server never greeted is useless, and nothing else would close it before OnDestroy. Setting socketWP8 to null fits the rest of the class. Update already returns an empty string for a null socket, Receive returns "Socket is not initialized", and OnDestroy checks for null before closing.

The connect-failure branch has the same leak. When socketWP8.Connected is false after the 5000 ms wait, the method returns EXIT_FAILURE and leaves an unconnected socket in socketWP8. If the connect is still pending, it can finish later and set the shared operationComplete event. Closing the socket there cancels that connect and gets rid of the half-made socket. A late Completed from the cancelled operation may still set the event. Every wait in this class calls Reset first, so that probably only matters if it lands inside a later wait. That case is narrower than today's, where the pending connect is never cancelled at all.

setupSocket also replaces socketWP8 with a new Socket unconditionally. connectTCP calls disconnectTCP(true) first, but that only clears flags, so on a reconnect the previous socket stays open with nothing referring to it. OnDestroy then closes only the newest one. Closing any existing socketWP8 before creating the new one fixes that. The comment on disconnectTCP claims only OnDestroy closes the socket, so it has to mention the next connectTCP as well.

Callers notice the change in connectTCP's return value. The network manager stores result = tcpClient.connectTCP(server.IP), so it will now see EXIT_FAILURE when the handshake fails, which is the point. The status field ends at 0 instead of 2 on that path. The manager probably sets status itself after a successful connect, so that should not matter, but I will check. No names, packet contents or timeouts change.

Two examples make the difference concrete. First, SendAsync finishes at once with Success and BytesTransferred equal to len. Today connectToServer blocks for 500 ms and then returns EXIT_SUCCESS. Afterwards it returns EXIT_SUCCESS immediately and connectTCP returns EXIT_SUCCESS. Second, the peer resets the connection, so the send completes with SocketError.ConnectionReset. Today connectTCP returns EXIT_SUCCESS and leaves connectReady true and status 2. Afterwards connectTCP returns EXIT_FAILURE, connectReady is false, status is 0, socketWP8 is null, and Update returns an empty string instead of touching a dead socket.

A test should use a listener that accepts and then resets at once, and check that connectTCP reports EXIT_FAILURE and connectReady is false. It should use a normal listener to check that EXIT_SUCCESS comes back without the 500 ms stall and that the listener receives exactly len bytes. A third case should call connectTCP twice on one instance and confirm the first socket gets closed. A connect to an address nobody answers should return EXIT_FAILURE and leave Receive returning "Socket is not initialized".

@@ -48,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// Only clears status and connectReady; the socket itself stays open until OnDestroy closes it.
+	/// Only clears status and connectReady; the socket itself stays open until OnDestroy or the
+	/// next connectTCP closes it.
 	/// </summary>
 	public void disconnectTCP(Boolean serverActive = false){
 		if(connectReady == false){
@@ -62,6 +63,11 @@
 	}
 	
 	private int setupSocket(IPAddress ip){
+		// A socket from an earlier connectTCP is replaced here, so close it rather than leave it
+		// open with nothing referring to it.
+		if(socketWP8 != null){
+			socketWP8.Close();
+		}
 		socketWP8 = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 		SocketAsyncEventArgs socketEventArg = new SocketAsyncEventArgs();
 		IPEndPoint remoteEndPoint = new IPEndPoint(ip , NETWORK_GLOBALS.TCP_PORT);
@@ -86,12 +92,25 @@
         if(pending) operationComplete.WaitOne(5000);
 		// Checked on both paths: after a synchronous finish, or after the wait ended through
 		// Completed or the 5000 ms limit.
-		if(!socketWP8.Connected) return NETWORK_GLOBALS.EXIT_FAILURE;
+		if(!socketWP8.Connected){
+			// Close the unconnected socket so a pending connect is cancelled and nothing later
+			// uses a socket that never connected.
+			socketWP8.Close();
+			socketWP8 = null;
+			return NETWORK_GLOBALS.EXIT_FAILURE;
+		}
 			
-		// connectReady is set before connectToServer because it refuses to send otherwise; its
-		// result is not used, so success here means only that the socket connected.
+		// connectReady is set before connectToServer because it refuses to send otherwise;
+		// success here means the socket connected and the handshake packet was sent in full.
 		connectReady = true;
-		connectToServer();
+		if(connectToServer() != NETWORK_GLOBALS.EXIT_SUCCESS){
+			// disconnectTCP clears status and connectReady; the socket is closed as well because
+			// the server never received the handshake.
+			disconnectTCP();
+			socketWP8.Close();
+			socketWP8 = null;
+			return NETWORK_GLOBALS.EXIT_FAILURE;
+		}
 		return NETWORK_GLOBALS.EXIT_SUCCESS;
 	}
 	
@@ -124,18 +143,23 @@
             // Sets the state of the event to nonsignaled, causing threads to block
             operationComplete.Reset();
 
-            // Make an asynchronous Send request over the socket
-            socketWP8.SendAsync(socketEventArg);
+            // Make an asynchronous Send request over the socket; a send that finishes at once
+            // does not raise Completed, so there is nothing to wait for then
+            bool pending = socketWP8.SendAsync(socketEventArg);
 
             // Block the UI thread for a maximum of TIMEOUT_MILLISECONDS milliseconds.
-            // If no response comes back within this time then proceed
-            operationComplete.WaitOne(TIMEOUT_MILLISECONDS);
+            // A send still pending after that counts as failed
+            if(pending && !operationComplete.WaitOne(TIMEOUT_MILLISECONDS)){
+                return NETWORK_GLOBALS.EXIT_FAILURE;
+            }
+            // The handshake counts only if the whole packet left without a socket error
+            if(socketEventArg.SocketError != SocketError.Success || socketEventArg.BytesTransferred != len){
+                return NETWORK_GLOBALS.EXIT_FAILURE;
+            }
 		}else{
 			return NETWORK_GLOBALS.EXIT_FAILURE;	
 		}
 		
-		// Reached whether or not the send finished within TIMEOUT_MILLISECONDS, including when
-		// SendAsync completed at once and Completed never fired.
 		return NETWORK_GLOBALS.EXIT_SUCCESS;
 	}
 
